The pool's bookkeeping is awkward to follow. What belongs to one prefab is split between two separate dictionaries, one with its waiting instances and one that maps each instance back to its prefab. Returning an object therefore means finding its prefab first and then looking up that prefab's waiting instances again. Make the relation between a prefab, its waiting instances and the objects made from it explicit, so that a released object leads straight to where it belongs. This is a readability cleanup only: warming, spawning and releasing must behave exactly as they do today for every caller.

The pool has two dictionaries that only make sense together. One, free, goes from a prefab to a bare stack of waiting instances. The other, prefabOf, goes from an instance to its prefab. Nothing in the types says that they describe the same thing, so each method joins them by hand. ReleaseObject shows it best: it asks prefabOf for the prefab, does its work on the object, then passes that prefab to Free merely to reach the stack it wanted from the start.

That second step is also misleading to read. Free creates a stack when it finds none, so a reader of ReleaseObject has to wonder whether a release can open a new one. It cannot: an instance enters prefabOf only in Make, and both WarmPool and SpawnObject call Free before they call Make. The invariant holds, but only through the order of calls in other methods. I would rather have the data state it.

So I introduce a small private nested class, Pool, that holds a prefab and its waiting stack. One dictionary finds the Pool by prefab, the other finds the same Pool by instance. PoolFor takes over from Free as the get-or-create step, and Make takes a Pool and registers the new object under it. ReleaseObject then needs one lookup and has the stack in hand.

A lighter choice would be to map each instance straight to its stack. That also saves the second lookup, but Make would need the prefab and the stack side by side, and callers could pass a pair that do not match. Going the other way, I could move the spawning and releasing logic into Pool, but it needs root and the instance dictionary, which belong to the manager, so Pool stays plain data. I keep the declare-then-TryGetValue form, since I would have to check which language version the project compiles with before using inline out variables.

Take WarmPool(DebugButton, 50), a call the debug menu makes. With nothing waiting, the present loop runs while waiting.Count is below 50 and leaves 50 inactive instances on the stack; the new loop reads pool.waiting.Count and leaves the same 50. If 30 already wait, both make 20 more. If 60 wait, neither makes any.

Now take one card that is spawned and released. Today the release gets the card's prefab from prefabOf, deactivates the card, puts it under root, looks the prefab up in free and pushes. Afterwards it gets the Pool from poolByInstance, deactivates and reparents in the same order, and pushes onto pool.waiting. Released a second time in a row, the card is found by Contains under both and is not pushed twice. An object the pool did not make still misses the first lookup and is destroyed.

A few edges need care. SpawnObject must still skip waiting objects that have been destroyed, so the loop keeps its comparison with null and its comment. A null prefab still fails in the dictionary lookup, and a null object passed to ReleaseObject does too, because both lookups keep the same key. Make now instantiates pool.prefab, the reference that opened the pool, rather than the argument of the current call; the two are equal as dictionary keys, so I treat them as the same prefab. Contains remains a linear scan, because replacing it is a separate question.

The public static signatures do not move, so callers such as the reward and board views need no change, and both dictionaries are private. A play mode test should pin that a released instance is the one handed out by the next spawn of that prefab, that a double release followed by two spawns gives two different objects, that instances of two prefabs never mix, and that releasing a foreign object destroys it.

@@ -17,8 +17,15 @@
 {
     public Transform root;
 
-    readonly Dictionary<GameObject, Stack<GameObject>> free = new Dictionary<GameObject, Stack<GameObject>>();
-    readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
+    // A prefab with those of its instances that wait for reuse.
+    class Pool
+    {
+        public GameObject prefab;
+        public readonly Stack<GameObject> waiting = new Stack<GameObject>();
+    }
+
+    readonly Dictionary<GameObject, Pool> poolByPrefab = new Dictionary<GameObject, Pool>();
+    readonly Dictionary<GameObject, Pool> poolByInstance = new Dictionary<GameObject, Pool>();
 
     void Awake()
     {
@@ -30,27 +37,27 @@
     /// </summary>
     public static void WarmPool(GameObject prefab, int count)
     {
-        Stack<GameObject> waiting = Instance.Free(prefab);
-        while (waiting.Count < count)
+        Pool pool = Instance.PoolFor(prefab);
+        while (pool.waiting.Count < count)
         {
-            GameObject go = Instance.Make(prefab);
+            GameObject go = Instance.Make(pool);
             go.SetActive(false);
-            waiting.Push(go);
+            pool.waiting.Push(go);
         }
     }
 
     public static GameObject SpawnObject(GameObject prefab)
     {
-        Stack<GameObject> waiting = Instance.Free(prefab);
+        Pool pool = Instance.PoolFor(prefab);
         GameObject go = null;
         // One destroyed with the view it was released from is dropped.
-        while (go == null && waiting.Count > 0)
+        while (go == null && pool.waiting.Count > 0)
         {
-            go = waiting.Pop();
+            go = pool.waiting.Pop();
         }
         if (go == null)
         {
-            go = Instance.Make(prefab);
+            go = Instance.Make(pool);
         }
         go.SetActive(true);
         return go;
@@ -61,37 +68,36 @@
     /// </summary>
     public static void ReleaseObject(GameObject go)
     {
-        GameObject prefab;
-        if (!Instance.prefabOf.TryGetValue(go, out prefab))
+        Pool pool;
+        if (!Instance.poolByInstance.TryGetValue(go, out pool))
         {
             Destroy(go);
             return;
         }
         go.SetActive(false);
         go.transform.SetParent(Instance.root, false);
-        Stack<GameObject> waiting = Instance.Free(prefab);
-        if (!waiting.Contains(go))
+        if (!pool.waiting.Contains(go))
         {
-            waiting.Push(go);
+            pool.waiting.Push(go);
         }
     }
 
-    Stack<GameObject> Free(GameObject prefab)
+    Pool PoolFor(GameObject prefab)
     {
-        Stack<GameObject> waiting;
-        if (!free.TryGetValue(prefab, out waiting))
+        Pool pool;
+        if (!poolByPrefab.TryGetValue(prefab, out pool))
         {
-            waiting = new Stack<GameObject>();
-            free[prefab] = waiting;
+            pool = new Pool { prefab = prefab };
+            poolByPrefab[prefab] = pool;
         }
-        return waiting;
+        return pool;
     }
 
-    GameObject Make(GameObject prefab)
+    GameObject Make(Pool pool)
     {
-        GameObject go = Instantiate(prefab, root, false);
-        go.name = prefab.name;
-        prefabOf[go] = prefab;
+        GameObject go = Instantiate(pool.prefab, root, false);
+        go.name = pool.prefab.name;
+        poolByInstance[go] = pool;
         return go;
     }
 }
